The detect module is told when a recording or stream starts, but hears about the end only if somebody calls stop. When the engine ends a session by itself, because of a failure or because the game goes away, the start never gets its stop. Stops can also be wrong: two overlapping stops report twice, a session not started here carries the previous game's name, platform and length, and a stream that refuses to stop is reported as stopped and its timer halts. Every recording or stream started here should be reported as stopped exactly once, with its own details, however it ends.

The detect module learns about a start in StartRecordingAsync and StartStreamingAsync, and about an end only inside StopRecordingAsync and StopStreamingAsync. Both stop methods leave early when the engine says it isn't active. The engine event handler already knows that a session can finish without a stop call, because it halts the stopwatches in that case, but it tells the module nothing. So a session that ends by itself is measured correctly and then forgotten.

Take a recording of "GameA" that the engine ends after 90 seconds. Today the handler stops RecordingStopwatch at 90 seconds and raises RecordingStatus.Stopped. If the user then presses stop, IsRecording is false, the method returns false, and the module has a start for "GameA" with no stop. With the new code the same event leads to one stop report: "GameA", 90 seconds, TriggerType.Other. A later stop still returns false and reports nothing more.

The second weakness is the memory of the session. recordingGame and streamingGame are assigned on a successful start and the stop methods don't clear them. The comment in StopRecordingAsync says the name is null for a recording not started through StartRecordingAsync, which holds only until the first recording that is. After that 90-second "GameA", an untracked recording that gets stopped is reported as "GameA" with 90 seconds again, since the halted stopwatch still holds the old value. With the new code it goes out with a null name and TimeSpan.Zero, which is what the first untracked recording already gives.

The simplest idea would be to call the module from the handler wherever it halts a stopwatch. That isn't enough: a normal stop probably makes the engine raise events before StopRecordingAsync resumes, so the handler would often report first with TriggerType.Other and the stop method would then report again with the real trigger. I need something that belongs to one session and can be ended only once.

So each start creates a small CaptureSession holding the game name and, for a stream, the platform. It replaces the two remembered games. Its TryEnd uses Interlocked.Exchange, so among an engine event, a stop call and a second stop call only one gets to report. Taking the session out of the field uses CompareExchange, so ending an old session can't drop a newer one that has already taken its place.

The trigger needs its own rule. A stop call marks the session as stopping before it asks the engine, and the event path leaves a session in that state alone. The requested trigger therefore reaches the module, and the caller still returns only after the report has completed, as today. If the engine throws, the mark is cleared and the exception goes on to the caller as before, so an end that comes later can still be noticed.

When is a session over without a stop? I treat it as over only when the engine is neither active nor starting. The start guards already read IsStartingRecording and IsStreamingStarting, so the same flags serve here. Without them, an event raised while a start is still settling could close a session that has only just begun. That the starting flags drop after a failure is probably so, but it should be checked in the engine class; if one drops late, the next event or call still picks the session up.

Events alone don't cover everything. The engine may finish in the short gap between accepting a start and the session being stored, and then the event finds nothing to end. For that reason the start and stop methods also run the same check: a start does so before its guard, and a stop does so when the engine isn't active. In that case the stopwatch may have run on until the check, so the length can be too long. I accept that, because a late stop is more use than a start left open forever.

In the event handler the check comes last, after the status events have been raised. Listeners then keep their present order and don't wait for the module. If a listener starts a new session from its callback, that start first closes the old one. The handler doesn't await the report, so the idle path catches a failing module and logs it through PrintLog. In the stop methods a module failure still reaches the caller, as it does now.

StopStreamingAsync has one more case, because its stop returns a bool. Today a false result still halts StreamingStopwatch and reports a stop, even if IsStreaming remains true. Once a session can end only once, that would use up its only report while the stream is still live. So when the result is false and the engine is still streaming, the session stays open, the timer keeps running and false is returned. When the result is false but streaming has ended, the stop is reported as today.

For untracked sessions I keep the length only if the stopwatch was running when the stop began. RaiseStreamingStart restarts StreamingStopwatch publicly, so a stream that this service doesn't track may still have a valid time. A halted stopwatch can hold only an older session's time, and then zero is the honest value. This has to be read before the engine call, since the handler may halt the stopwatch while the stop is under way.

CurrentStreamingAccount stays as it is. It still picks the wrapper that stops the stream, and other code may read it, so clearing it when a stream ends would be a change that nobody needs. Only the reported platform now comes from the session. The public stopwatches also remain, and a successful start restarts them as before. I leave the handler's own stopwatch conditions alone too, because a display may depend on them.

One ordering risk remains: the start report is awaited after the session is stored, so a session that dies at once could have its stop arrive before the module finishes handling its start. A quick manual stop can already do that today. Chaining the two reports would make a stop wait on a possibly failing start call, so I don't go that far.

Tests should use a fake detect module and an engine whose flags can be set. They should pin down that an engine-side end gives one stop with the right name and length, that a normal stop with an event in the middle gives one stop with the caller's trigger, and that two overlapping stops give one report. They should also cover an untracked recording after a tracked one, giving a null name and zero, a refused stream stop giving no report until the stream really ends, and an event during the starting phase leaving the session open.

@@ -27,6 +27,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtelin.GameCaster.Common
@@ -64,10 +65,11 @@
         /// </summary>
         private List<Encoder> cacheEncoderList;
         /// <summary>
-        /// Kept from the start of a session so that the stop report names the same game.
-        /// </summary>
-        private XsplitGame recordingGame;
-        private XsplitGame streamingGame;
+        /// The recording and the stream started through this service, until their end is reported.
+        /// Null when there is none, or when the engine runs one that was not started here.
+        /// </summary>
+        private CaptureSession recordingSession;
+        private CaptureSession streamingSession;
         /// <summary>
         /// EnableHotkey clears this to pause the engine hotkeys without touching the gamecast
         /// setting.
@@ -301,6 +303,10 @@
             {
                 StreamingStatusChanged?.Invoke(this, status.Value);
             }
+            // Last, so listeners do not wait for the detect module. Neither call is awaited; both
+            // log their own failures.
+            EndIdleRecordingAsync();
+            EndIdleStreamingAsync();
         }
 
         public async Task<bool> EnableGamecastAsync(bool isEnable, bool isInGame)
@@ -818,11 +824,133 @@
 
         #endregion
 
+        #region Capture sessions
+
+        /// <summary>
+        /// One recording or stream started through this service. It keeps what the stop report
+        /// needs and makes sure that the report is sent only once.
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            private int isEnded;
+
+            public CaptureSession(string gameName, string platform = null)
+            {
+                GameName = gameName;
+                Platform = platform;
+            }
+
+            public string GameName { get; }
+
+            /// <summary>
+            /// The streaming platform, null for a recording.
+            /// </summary>
+            public string Platform { get; }
+
+            /// <summary>
+            /// Set while a stop call waits for the engine. That call reports the end with its own
+            /// trigger, so engine events leave the session alone.
+            /// </summary>
+            public bool IsStopping { get; set; }
+
+            /// <summary>
+            /// True for the first caller only, who then sends the stop report.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref isEnded, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a recording that the engine ended without a stop call. Does nothing while the
+        /// recording runs, starts or is being stopped.
+        /// </summary>
+        private async Task EndIdleRecordingAsync()
+        {
+            var engine = XSplitGameCasterEx.Instance;
+            var session = recordingSession;
+            if (session == null || session.IsStopping || engine.IsRecording || engine.IsStartingRecording)
+            {
+                return;
+            }
+            RecordingStopwatch.Stop();
+            try
+            {
+                await ReportRecordingEndAsync(session, RecordingStopwatch.Elapsed, TriggerType.Other);
+            }
+            catch (Exception ex)
+            {
+                PrintLog($"EndIdleRecordingAsync Ex:{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// The same for a stream that the engine ended without a stop call.
+        /// </summary>
+        private async Task EndIdleStreamingAsync()
+        {
+            var engine = XSplitGameCasterEx.Instance;
+            var session = streamingSession;
+            if (session == null || session.IsStopping || engine.IsStreaming || engine.IsStreamingStarting)
+            {
+                return;
+            }
+            StreamingStopwatch.Stop();
+            try
+            {
+                await ReportStreamingEndAsync(session, StreamingStopwatch.Elapsed, TriggerType.Other);
+            }
+            catch (Exception ex)
+            {
+                PrintLog($"EndIdleStreamingAsync Ex:{ex}", true);
+            }
+        }
+
+        private async Task ReportRecordingEndAsync(CaptureSession session, TimeSpan duration, TriggerType triggerType)
+        {
+            if (session != null)
+            {
+                // The field is cleared only if a newer session has not taken it already.
+                Interlocked.CompareExchange(ref recordingSession, null, session);
+                if (!session.TryEnd())
+                {
+                    return;
+                }
+            }
+            if (_gameCasterDetectModule != null)
+            {
+                // A recording not started through StartRecordingAsync has no session, and then no
+                // name is reported.
+                await _gameCasterDetectModule.StopRecordingAsync(session?.GameName, duration, triggerType);
+            }
+        }
+
+        private async Task ReportStreamingEndAsync(CaptureSession session, TimeSpan duration, TriggerType triggerType)
+        {
+            if (session != null)
+            {
+                Interlocked.CompareExchange(ref streamingSession, null, session);
+                if (!session.TryEnd())
+                {
+                    return;
+                }
+            }
+            if (_gameCasterDetectModule != null)
+            {
+                await _gameCasterDetectModule.StopStreamingAsync(session?.GameName, duration, session?.Platform, triggerType);
+            }
+        }
+
+        #endregion
+
         #region Recording
 
         public async Task<StartRecordingResult> StartRecordingAsync(XsplitGame xsplitGame, TriggerType triggerType)
         {
             var engine = XSplitGameCasterEx.Instance;
+            // An earlier recording whose end was missed is reported before a new one begins.
+            await EndIdleRecordingAsync();
             // Also refused while a start is in progress, so two quick requests don't start twice.
             if (engine.IsRecording || engine.IsStartingRecording)
             {
@@ -854,7 +982,7 @@
             {
                 return StartRecordingResult.Failure;
             }
-            recordingGame = xsplitGame;
+            recordingSession = new CaptureSession(xsplitGame?.wndname);
             RecordingStopwatch.Restart();
             if (_gameCasterDetectModule != null)
             {
@@ -869,17 +997,32 @@
             // False when nothing is recording, so cleanup paths can call this without checking.
             if (!engine.IsRecording)
             {
+                await EndIdleRecordingAsync();
                 return false;
             }
-            await engine.StopRecordingAsync();
+            var session = recordingSession;
+            // Without a session, a stopwatch at rest still holds the time of an earlier recording.
+            var isTimed = session != null || RecordingStopwatch.IsRunning;
+            if (session != null)
+            {
+                session.IsStopping = true;
+            }
+            try
+            {
+                await engine.StopRecordingAsync();
+            }
+            catch
+            {
+                // The recording may still run, so its end is left to be noticed later.
+                if (session != null)
+                {
+                    session.IsStopping = false;
+                }
+                throw;
+            }
             // Stopped before reporting, so Elapsed is the final duration.
             RecordingStopwatch.Stop();
-            if (_gameCasterDetectModule != null)
-            {
-                // recordingGame is null for a recording not started through StartRecordingAsync,
-                // and then no name is reported.
-                await _gameCasterDetectModule.StopRecordingAsync(recordingGame?.wndname, RecordingStopwatch.Elapsed, triggerType);
-            }
+            await ReportRecordingEndAsync(session, isTimed ? RecordingStopwatch.Elapsed : TimeSpan.Zero, triggerType);
             return true;
         }
 
@@ -971,6 +1114,7 @@
         public async Task<StartStreamingResult> StartStreamingAsync(XsplitGame xsplitGame, object parameter, TriggerType triggerType)
         {
             var engine = XSplitGameCasterEx.Instance;
+            await EndIdleStreamingAsync();
             // Same guard as recording: a running or starting stream is not started again.
             if (engine.IsStreaming || engine.IsStreamingStarting)
             {
@@ -1019,7 +1163,7 @@
                 // StopStreamingAsync relies on CurrentStreamingAccount to find the wrapper.
                 account.ShareLink = wrapper.ShareLink;
                 CurrentStreamingAccount = account;
-                streamingGame = xsplitGame;
+                streamingSession = new CaptureSession(xsplitGame?.wndname, account.Platform.ToString());
                 StreamingStopwatch.Restart();
                 if (_gameCasterDetectModule != null)
                 {
@@ -1034,17 +1178,43 @@
             var engine = XSplitGameCasterEx.Instance;
             if (!engine.IsStreaming)
             {
+                await EndIdleStreamingAsync();
                 return false;
             }
+            var session = streamingSession;
+            var isTimed = session != null || StreamingStopwatch.IsRunning;
             var wrapper = CurrentStreamingAccount == null ? null : GetStreamingWrapper(CurrentStreamingAccount.Platform);
-            // The account's wrapper stops the stream when one is found; otherwise the engine is
-            // stopped directly.
-            var result = wrapper != null ? await wrapper.StopStreamingAsync() : await engine.StopStreamingAsync();
+            if (session != null)
+            {
+                session.IsStopping = true;
+            }
+            bool result;
+            try
+            {
+                // The account's wrapper stops the stream when one is found; otherwise the engine
+                // is stopped directly.
+                result = wrapper != null ? await wrapper.StopStreamingAsync() : await engine.StopStreamingAsync();
+            }
+            catch
+            {
+                if (session != null)
+                {
+                    session.IsStopping = false;
+                }
+                throw;
+            }
+            if (!result && engine.IsStreaming)
+            {
+                // The stop was refused and the stream is still live, so the session stays open and
+                // its time keeps counting.
+                if (session != null)
+                {
+                    session.IsStopping = false;
+                }
+                return false;
+            }
             StreamingStopwatch.Stop();
-            if (_gameCasterDetectModule != null)
-            {
-                await _gameCasterDetectModule.StopStreamingAsync(streamingGame?.wndname, StreamingStopwatch.Elapsed, CurrentStreamingAccount?.Platform.ToString(), triggerType);
-            }
+            await ReportStreamingEndAsync(session, isTimed ? StreamingStopwatch.Elapsed : TimeSpan.Zero, triggerType);
             return result;
         }
 
